The static map-device list has two transporter queries that each repeat the same walk over the list and the same transporter type check. The nearest-transporter search hides its real work under two nested conditions. The reset routine empties the old list twice over: one element at a time, and then again with a full clear. Tidy this so the transporter filtering is written once, the search reads flat, and the reset is short and plain. Both query results, the list order, the Die calls and the empty-old-list rule must stay exactly as they are now.

MapDevice keeps one static LinkedList of devices, and two static queries read it. Transporter1banTikai walks the list, skips the device whose index matches aintJibunIndex, and keeps only transporters. Among those it finds the nearest one whose distance is strictly below the starting bound of 80000, and returns that device's Position. If none qualifies it returns (0,0). FlgAllTransporter walks the same list, keeps only transporters, and returns true at the first one whose flgTransporterAtari is set. Both queries write out the same `MapDeviceTyp == MapDeviceCategory.Transporter` test inside their own foreach over MapDevices.

That repetition is the main awkwardness. Any future change to what counts as a transporter has to be made in two places. In the search the type test also sits inside the index test, so the distance comparison ends up four blocks deep. I want a single private iterator, Transporters, that yields the transporters of MapDevices in list order. Both queries can then loop over it. The search can drop the self device with an early continue, which puts the comparison at the top level of the loop.

I considered giving the iterator an index to exclude, so that it does all of the search's filtering. FlgAllTransporter has no own index to skip, though, so it would need a sentinel value. That adds a rule that only one caller needs. The self-skip belongs to the search, so it stays there as a continue. I also considered LINQ's Any for the flag query. That would need a new using, and it would break from the explicit foreach style the file uses everywhere. A plain foreach over the iterator is just as short here.

Order matters because the search uses strict less-than, so the first of two equally near transporters wins. The iterator yields in the same order as the underlying LinkedList, so ties still go to the transporter that comes first in the list. The early return in FlgAllTransporter leaves the iterator before it finishes. The foreach disposes the enumerator on that path, so nothing is left half-open.

Null behaviour needs some care. Today a call before MapDevicesInit fails at the foreach over a null MapDevices. With an iterator the body runs only when the first element is requested, but that request still happens inside the query call, so the failure still comes from the same call. The file header says both queries loop over the list without a null check. That stays true, and I will note that the shared filter does the looping. The doc comment on the iterator will say it carries the same precondition.

MapDevicesInit is the third place. When the list exists, it calls Die on each device. It then reads Count and calls RemoveFirst that many times, which already empties the list. After that it calls Clear on a list that is already empty, and finally assigns a new LinkedList. The RemoveFirst loop and Clear do the same job, so one of them can go. I keep Clear because it reads as what it means. The comment promises that the old list object ends up empty, so any other reference to it sees an empty list, and Clear on the old object keeps that promise.

Once the redundant loop is gone, both branches of the if end with a fresh LinkedList being assigned. I can therefore run the Die calls and the Clear only when MapDevices is not null, and then make the assignment once, unconditionally. A first call on a null property still just creates the list. A later call still calls Die on every old device, in list order, before anything is emptied. Die runs while the list is being enumerated, which is the same situation as today, so whatever Die does to other structures does not change. The Japanese comments about monster child devices and about emptying the list stay beside the code they describe.

Here are some examples. Say the list holds a transporter at distance 500, a switch, and a transporter at distance 300, and the caller's index matches none of them. Now the search passes the switch over at the inner type test and returns the position of the 300 one. Afterwards the iterator never yields the switch, and the result is the same 300 position. If the only transporter is the caller itself, the current code skips it at the index test and returns (0,0). The new code hits the continue and also returns (0,0). For the flag query, a flagged non-transporter gives false under both versions, because the type filter runs before the flag is checked.

For a reset with three devices, the current code calls Die three times, calls RemoveFirst three times, calls Clear on an empty list, and then replaces the list. The new code calls Die three times, calls Clear once, and then replaces the list. Someone holding the old reference sees Count 0 in both cases, and MapDevices is a different, empty object in both cases. The class's public surface does not change. Transporter1banTikai, FlgAllTransporter, MapDevicesInit and the MapDevices property keep their signatures. The Tick code that warps the player and the UI code that resets the list compile unchanged.

A test should pin down a few things. The search should pick the nearer of two transporters, skip its own index, skip non-transporters that are closer, keep first-wins on ties, and return (0,0) when nothing is under 80000. The flag query should ignore flagged non-transporters and return false on an empty list. For the reset, Die should be called once per device, the captured old list should be empty afterwards, and MapDevices should be a new empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static list of map devices and answers queries over it: the position of the nearest
  * other transporter, and whether any transporter has its hit flag set. MapDevicesInit must run
- * before either query, because both loop over the list without checking it for null. A reset calls
- * Die on each device before emptying and replacing the list.
+ * before either query, because both loop over the list (through one shared transporter filter)
+ * without checking it for null. A reset calls Die on each device before emptying and replacing
+ * the list.
  */
 namespace TowerAndShooting2
 {
@@ -32,6 +33,21 @@
         /// </summary>
         public static LinkedList<MapDevice> MapDevices { get; set; }
 
+        /// <summary>
+        /// Yields the transporters of MapDevices in list order. Like the list itself, it must not
+        /// be used before MapDevicesInit has run.
+        /// </summary>
+        private static IEnumerable<MapDevice> Transporters()
+        {
+            foreach (MapDevice objMapDevice in MapDevices)
+            {
+                if (objMapDevice.MapDeviceTyp == MapDeviceCategory.Transporter)
+                {
+                    yield return objMapDevice;
+                }
+            }
+        }
+
         //ワープ先
         public static Vector2 Transporter1banTikai(Vector2 vecPos, int aintJibunIndex)
         {
@@ -41,21 +57,20 @@
             float fltMaxKyori = 80000;
             Vector2 vecMaxPos = new Vector2(0, 0);
 
-            foreach (MapDevice objMapDevice in MapDevices)
+            foreach (MapDevice objMapDevice in Transporters())
             {
                 //自分のindex以外
-                if (aintJibunIndex != objMapDevice.index)
+                if (aintJibunIndex == objMapDevice.index)
                 {
-                    if (objMapDevice.MapDeviceTyp == MapDeviceCategory.Transporter)
-                    {
-                        float fltTikai = objMapDevice.MapDeviceKyori(vecPos);
-                        // With strict less-than, the first transporter found wins a tie.
-                        if (fltTikai < fltMaxKyori)
-                        {
-                            fltMaxKyori = fltTikai;
-                            vecMaxPos = objMapDevice.Position;
-                        }
-                    }
+                    continue;
+                }
+
+                float fltTikai = objMapDevice.MapDeviceKyori(vecPos);
+                // With strict less-than, the first transporter found wins a tie.
+                if (fltTikai < fltMaxKyori)
+                {
+                    fltMaxKyori = fltTikai;
+                    vecMaxPos = objMapDevice.Position;
                 }
             }
 
@@ -67,14 +82,11 @@
         {
 
             // Returns at the first flagged transporter. An empty list gives false.
-            foreach (MapDevice objMapDevice in MapDevices)
+            foreach (MapDevice objMapDevice in Transporters())
             {
-                if (objMapDevice.MapDeviceTyp == MapDeviceCategory.Transporter)
+                if (objMapDevice.flgTransporterAtari == true)
                 {
-                    if (objMapDevice.flgTransporterAtari == true)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -82,11 +94,7 @@
 
         public static void MapDevicesInit()
         {
-            if (MapDevices == null)
-            {
-                MapDevices = new LinkedList<MapDevice>();
-            }
-            else
+            if (MapDevices != null)
             {
                 // モンスターの子機が含まれる
                 foreach (MapDevice objMapDevice in MapDevices)
@@ -95,18 +103,12 @@
                 }
 
                 //リストを空にする
-                int intCount = MapDevices.Count;
-                for (int i = 0; i < intCount; i++)
-                {
-                    MapDevices.RemoveFirst();
-                }
-
-                MapDevices.Clear();
-
                 // The old list object is emptied and then dropped, so any other reference to it
                 // sees an empty list.
-                MapDevices = new LinkedList<MapDevice>();
+                MapDevices.Clear();
             }
+
+            MapDevices = new LinkedList<MapDevice>();
         }
     }
 }
